When an angle comparison gets NaN, or the same infinity on both sides, Angle quietly answers "not equal", and Compare then answers 1 whichever way round the values are passed. Nothing records that a bad value arrived, so a wrong hatch is hard to trace back to it. Write a trace warning that shows both values. Every comparison must keep the result it returns today.

Equals takes the absolute difference of the two angles and tests it against Resolution. When that difference is NaN, the less-than test is false, so the method returns false just as it does for two angles that really differ. Compare calls Equals first and then falls through to angleA < angleB, which is also false in this case, so it returns 1. The comment there says the line is only reached when the difference is at least Resolution, and that is not true for an undefined difference. A broken input is therefore indistinguishable from a legitimate answer.

This matters to callers. The loop code tests a value called dot with Angle.Equals against 1.0 and then against -1.0, so a NaN dot simply fails both tests. Compare(NaN, 0.5) and Compare(0.5, NaN) both give 1, which is a contradictory order, and any sort that relies on Compare can probably be upset by it. In both situations the first visible symptom is likely to be far from the bad value.

I put the check in Equals because Compare already goes through it, so one check serves both methods and a single Compare call does not warn twice. I test the difference and not each operand, because two infinities of the same sign also subtract to NaN although neither operand is NaN. Throwing an exception or returning something else for NaN would change what callers get today, so I only report. Debug.Assert could interrupt an interactive session for a condition the program currently survives, whereas Trace.TraceWarning leaves the choice of output to the configured listeners. It depends on the TRACE symbol, which the project probably defines but which should be checked.

Take Equals(NaN, 1.0). At present it returns false and leaves no sign of the problem. With the change it still returns false, and a warning reports angleA = NaN and angleB = 1. Compare(PositiveInfinity, PositiveInfinity) returns 1 now and still returns 1 afterwards, but it also produces one warning. Equals(0.0000005, 0.0000014) stays true and silent, because its difference is an ordinary number below Resolution. An infinity against a finite angle has an infinite difference, so it is correctly unequal and also stays silent.

The warning is repeated for every undefined comparison, so a long run over bad data can be noisy. I accept that, because suppressing repeats would need shared state in a stateless class and could hide a second, different bad value. The comments in Equals and Compare have to cover the undefined case too. A test should attach a trace listener and pin down three things: one warning with both values for NaN on either side and for equal infinities, no warning for finite angles, and unchanged return values throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OblaLio.Hatching
 {
@@ -20,8 +21,29 @@
         {
             // Strict less-than: a difference of exactly Resolution counts as unequal. Tolerance is
             // absolute, so 0.0000005 and 0.0000014 are equal but 0.0000005 and 0.0000015 are not.
-            // If either value is NaN the result is false.
-            return Math.Abs(angleA - angleB) < Resolution;
+            double difference = Math.Abs(angleA - angleB);
+
+            // The difference is NaN if either value is NaN, or if both are the same infinity.
+            // The result is then false, which looks like an ordinary mismatch, so trace it.
+            if (double.IsNaN(difference))
+                WarnUndefinedDifference(angleA, angleB);
+
+            return difference < Resolution;
+        }
+
+        /// <summary>
+        /// Traces a warning about two angles whose difference is not a number.
+        /// </summary>
+        /// <remarks>
+        /// Such values usually come from an earlier calculation that failed, for example a
+        /// division by a zero length. The warning does not affect the result of the comparison.
+        /// </remarks>
+        private static void WarnUndefinedDifference(double angleA, double angleB)
+        {
+            Trace.TraceWarning(
+                "Angle comparison is undefined and treated as unequal: angleA = {0:R}, angleB = {1:R}.",
+                angleA,
+                angleB);
         }
 
         /// <summary>
@@ -33,7 +55,9 @@
             if (Equals(angleA, angleB))
                 return 0;
             // Only reached when the difference is at least Resolution, so the order here matches
-            // the tolerance used by Equals.
+            // the tolerance used by Equals, or when the difference is undefined. Equals has
+            // already traced the undefined case, and the result is then 1 for either order of
+            // the arguments.
             return angleA < angleB ? -1 : 1;
         }
 
